A payment term carries both a percentage and an amount, but nothing relates the two. Each caller must work out the amount from the document total, round it and mark it as specified. Let a term do this itself, so amounts are consistent and never silently omitted.

The term stores termpaymentpercentage and termamount as independent values, and the class offers no way to derive one from the other. A caller who knows the document total and the percentage has to do the arithmetic, choose a rounding rule, assign termamount and then set termamountSpecified. The header comment says a flag must be true for its member to be written, so forgetting that last step loses the amount without any error.

I want one method, SetAmountFromTotal, that takes the total and the number of decimals and performs all of those steps. Computing the amount inside the termpaymentpercentage setter is not an option, because the term does not know the total and plain assignment should not overwrite an amount. The number of decimals is a parameter because the term has no basis for assuming a currency precision. Order_3_006 exposes PAYMENTPLAN as an array of tcTerm, so a caller can apply the method to each term. Being a method, it adds no XML element.

Take a total of 250 and a specified percentage of 33.33. Today, setting the percentage leaves termamount at 0 and its flag false on a fresh term. With two decimals, the new method computes 83.325, stores 83.33 and sets the flag. I pass MidpointRounding.AwayFromZero explicitly, because the default rounding of Math.Round would give 83.32, which is probably not what people expect on a payment document.

If the percentage is not specified, the method returns false and leaves the amount and its flag alone, so an amount entered by hand survives. A specified percentage of 0 is valid and yields a specified amount of 0. An invalid number of decimals makes Math.Round throw before anything is assigned. Rounding each term separately can leave a plan a cent away from the total, and correcting that remains the caller's job. Tests should pin down the 83.33 case, the unspecified percentage and the zero percentage.

@@ -4,7 +4,9 @@
  * identifier. The XmlSerializer takes element names from member names, so the XML elements are
  * lowercase as well, except InternalId. Most members, including four strings, pair with a
  * Specified flag that must be true for the member to be written. periodnum and InternalId have no
- * flag and appear whenever non-null.
+ * flag and appear whenever non-null. SetAmountFromTotal is a helper for callers: it derives the
+ * amount from the percentage and a document total, and sets the amount's flag as well. Being a
+ * method, it adds nothing to the XML.
  */
 using System;
 using Newtonsoft.Json;
@@ -239,6 +241,20 @@
         }
         
         /// <summary>
+        /// Sets termamount to termpaymentpercentage percent of the total and termamountSpecified to
+        /// true. Halves are rounded away from zero. Returns false, changing nothing, when the
+        /// percentage is not specified.
+        /// </summary>
+        public bool SetAmountFromTotal(decimal total, int decimals) {
+            if (!this.termpaymentpercentageSpecified) {
+                return false;
+            }
+            this.termamount = Math.Round(total * this.termpaymentpercentage / 100m, decimals, MidpointRounding.AwayFromZero);
+            this.termamountSpecified = true;
+            return true;
+        }
+        
+        /// <summary>
         /// Keeps a capitalised name, so it serializes as InternalId among otherwise lowercase
         /// elements.
         /// </summary>
